On the stock item record, the explanation of the two on-hand quantities is attached only to the first, and the explanation of the fifteen attribute slots only to Attribute1. Anyone looking up On_hand or Attribute9 gets no description, and the slots bury a simple group under repeated boilerplate. Make each explanation cover its whole group and the groups easy to read, with field names, order, quoting and XML output unchanged.

Both places have the same shape: a summary written about a group of fields, followed by separate declarations that each carry their own FieldQuoted line. A C# documentation comment belongs to the declaration right after it, so the remark that neither quantity is derived from the other documents Quantity_on_hand and leaves On_hand bare. The remark about null slots being left out documents Attribute1 and none of the other fourteen. The repetition also hides how uniform the slots are: thirty lines say that there are fifteen quoted strings.

C# already has a form for this. One field declaration can name several fields, and its attributes and documentation comment then apply to every field it names. I can declare Quantity_on_hand and On_hand together, and the fifteen slots together in rows of five, with a single FieldQuoted above each group. The summaries can stay word for word as they are, because they already speak about the group.

Repeating the summary above every field would fix the lookup but make the boilerplate worse. A string array for the slots would be shorter still, but it would take away the names Attribute1 to Attribute15 that other code may use and alter the XML elements. Auto-properties would change the kind of member that FileHelpers and XmlSerializer find by reflection, which is too much risk for a readability gain. The grouped declaration produces the same public string fields with the same attribute on each. The export request that takes Item as its record type therefore needs no change.

Order is the point to be careful about, since the position of a field matters both to a delimited record and to the XML. Fields named in one declaration are declared left to right, so On_hand still follows Quantity_on_hand and comes before Activity, and the slots still run from 1 to 15 with Site_reference after them. For example, quoted values "12" and "10" in the two quantity columns land in Quantity_on_hand and On_hand today, and they do so afterwards too. An Item with Attribute1 set to "Red", Attribute2 null and Attribute3 set to "XL" gives an Attribute1 element followed by an Attribute3 element, with nothing for Attribute2, in both forms. What differs is the lookup: On_hand and Attribute9 have no summary now, and will each show the one for their group.

A useful test would reflect over the public fields of Item and check that the two quantities are adjacent and in this order, that the fifteen slots are consecutive and ascending, and that each of these fields carries FieldQuoted. A second test could serialise the Red and XL item and compare the element names and their sequence. The one new hazard is that someone may sort or reflow the names in a row without realising that this moves columns, and the first test would catch that.

@@ -42,9 +42,7 @@
         /// neither one is derived from the other here.
         /// </summary>
         [FieldQuoted]
-        public string Quantity_on_hand;
-        [FieldQuoted]
-        public string On_hand;
+        public string Quantity_on_hand, On_hand;
         [FieldQuoted]
         public string Activity;
         [FieldQuoted]
@@ -112,35 +110,10 @@
         /// XmlSerializer leaves out any slot whose string is null.
         /// </summary>
         [FieldQuoted]
-        public string Attribute1;
-        [FieldQuoted]
-        public string Attribute2;
-        [FieldQuoted]
-        public string Attribute3;
-        [FieldQuoted]
-        public string Attribute4;
-        [FieldQuoted]
-        public string Attribute5;
-        [FieldQuoted]
-        public string Attribute6;
-        [FieldQuoted]
-        public string Attribute7;
-        [FieldQuoted]
-        public string Attribute8;
-        [FieldQuoted]
-        public string Attribute9;
-        [FieldQuoted]
-        public string Attribute10;
-        [FieldQuoted]
-        public string Attribute11;
-        [FieldQuoted]
-        public string Attribute12;
-        [FieldQuoted]
-        public string Attribute13;
-        [FieldQuoted]
-        public string Attribute14;
-        [FieldQuoted]
-        public string Attribute15;
+        public string
+            Attribute1, Attribute2, Attribute3, Attribute4, Attribute5,
+            Attribute6, Attribute7, Attribute8, Attribute9, Attribute10,
+            Attribute11, Attribute12, Attribute13, Attribute14, Attribute15;
         /// <summary>
         /// Site_reference is declared last, so it is the last element written in each Item.
         /// </summary>
